The first-run and login tests each spell out the same dialog routine by hand: fill a text box by field name, run the button's handler, then check that the dialog is disposed and that the control did not ask to exit. The two copies can drift apart, and neither would notice a dialog that was already disposed before the click. Please have both tests share one description of what accepting a start dialog means, covering that earlier state too, with failures that say which button was involved. Every existing check must remain.

The first-run test and the login test follow the same script. Each builds a control, wraps it in a WELSAVODialog, writes into text boxes it looks up by field name, runs a click handler through Reflect.Click, and then asserts that the dialog is disposed and that the control's Exit is false. Only after that do they check what makes them different: the stored client ID in one, and the user, the features and the saved password in the other.

The repeated part is small, but it carries a rule about the program's start: accepting a dialog closes it and does not ask the program to exit. Today that rule is written twice, as a pair of bare assertions with different variable names. If it gains a condition, someone has to remember both places, and a reader has to compare them to see that they mean the same thing.

There is also a gap in the rule as written. Assert.True(dialog.IsDisposed) runs only after the handler, so it shows the state at the end and not that the click caused it. Suppose the dialog were already disposed when the handler runs, and the handler still stored the client ID. IsDisposed would be true, Exit would be false, and the first-run test would pass although its button closed nothing. Checking before the click that the dialog is not disposed turns the later check into evidence about the handler.

So I want two small private helpers. EnterText finds a text box by its field name and sets its text, which covers the client ID, the user name and the password. Accept takes the dialog, the control, the handler name and a way to read Exit. It asserts that the dialog is not disposed, runs the handler, asserts that it now is, and asserts that Exit is false. The last two assertions come in the same order as today, and the new one comes before the click.

Exit needs some care. Both tests read it from a variable of the concrete type, and nothing here tells me that WELSAVOFirstRun and WELSAVOLogin share a base type declaring it. I don't want to invent an interface in the program just for two tests. A plain bool argument would be evaluated before Accept is entered, which means before the click, so it would report the wrong moment. A Func<bool> is read inside the helper after the handler has run, and the callers pass () => firstRun.Exit and () => login.Exit. That needs the System namespace, which becomes an import.

For the control itself I use Control as the parameter type. Both classes hold text boxes and are hosted in a dialog, so they are almost certainly Windows Forms controls. Drive.Field and Reflect.Click probably take a general object and look members up on its runtime type, in which case passing a Control finds the same fields and handlers. Compiling and running the two tests settles both assumptions, and I would check that first.

I leave the construction of the dialog in the tests. Moving new WELSAVODialog(...) into a helper would require naming the type its constructor accepts, and I would be guessing. It would also hide the captions "First Run" and "Login" for very little gain. The save-password checkbox stays a direct line as well, because it is ticked in one place only and a helper with a single use would just add a hop.

Once the assertions live in one method, a bare failure no longer tells at a glance which dialog it concerns, although the stack trace still does. I therefore give each of the three a message that starts with the handler name. If the login handler leaves its dialog open, the present line fails with only the generic report that True was expected and False was found. With the helper the report also carries "loginButton_Click: the dialog is still open after the click".

For a normal first run the outcome is unchanged. StandInServer.ClientID goes into clientIDTextBox, continueButton_Click runs, the dialog goes from not disposed to disposed, Exit reads false, and FileUtils.GetClientID() is compared with the same value as before. In the already-disposed case, IsDisposed is true at the start of Accept, so the test stops there with "continueButton_Click: the dialog is closed before the click" and never runs the handler.

The login test keeps its own sequence: user name, password, the checkbox, then the click. The checkbox has to be set before Accept, because the handler presumably reads it when deciding whether to save the password, and the final assertion on GetSavedPassword depends on that. The assertions on the user name, on feature 50 and on the saved password stay in the test, since they describe what a login does and not what accepting any dialog does.

No further test is needed, because these are the tests and both exercise the helpers on every run. What they should pin down is the full transition: usable before the click, closed after it, no exit requested, and then the result particular to each dialog. The one new way for them to fail is the check before the click, and that is a state in which the old result would have been misleading anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using FenneDor.Globals;
@@ -20,6 +21,27 @@
             this.program = program;
         }
 
+        /// <summary>Puts the text into the named text box of a dialog's content.</summary>
+        private static void EnterText(Control content, string textBox, string text)
+        {
+            Drive.Field<TextBox>(content, textBox).Text = text;
+        }
+
+        /// <summary>
+        /// Runs the handler of the button that accepts the dialog. The click itself must close the
+        /// dialog, so it may not be disposed before, and the content must not ask for an exit.
+        /// </summary>
+        private static void Accept(WELSAVODialog dialog, Control content, string handler, Func<bool> exit)
+        {
+            Assert.False(dialog.IsDisposed, handler + ": the dialog is closed before the click");
+
+            Reflect.Click(content, handler);
+
+            // Exit is read through a delegate, so that its value is the one after the click.
+            Assert.True(dialog.IsDisposed, handler + ": the dialog is still open after the click");
+            Assert.False(exit(), handler + ": the program is asked to exit");
+        }
+
         [Fact]
         public void FirstRunStoresTheClientIdThatTheNextStartReads()
         {
@@ -30,11 +52,9 @@
 
             WELSAVOFirstRun firstRun = new WELSAVOFirstRun();
             WELSAVODialog dialog = new WELSAVODialog(firstRun, "First Run");
-            Drive.Field<TextBox>(firstRun, "clientIDTextBox").Text = StandInServer.ClientID;
-            Reflect.Click(firstRun, "continueButton_Click");
+            EnterText(firstRun, "clientIDTextBox", StandInServer.ClientID);
+            Accept(dialog, firstRun, "continueButton_Click", () => firstRun.Exit);
 
-            Assert.True(dialog.IsDisposed);
-            Assert.False(firstRun.Exit);
             Assert.Equal(StandInServer.ClientID, FileUtils.GetClientID());
         }
 
@@ -45,13 +65,11 @@
             WELSAVOGlobals.session.FeatureIDList.Clear();
             WELSAVOLogin login = new WELSAVOLogin();
             WELSAVODialog dialog = new WELSAVODialog(login, "Login");
-            Drive.Field<TextBox>(login, "userNameTextBox").Text = StandInServer.User;
-            Drive.Field<TextBox>(login, "passwordTextBox").Text = StandInServer.Password;
+            EnterText(login, "userNameTextBox", StandInServer.User);
+            EnterText(login, "passwordTextBox", StandInServer.Password);
             Drive.Field<CheckBox>(login, "savePasswordCheckBox").Checked = true;
-            Reflect.Click(login, "loginButton_Click");
+            Accept(dialog, login, "loginButton_Click", () => login.Exit);
 
-            Assert.True(dialog.IsDisposed);
-            Assert.False(login.Exit);
             Assert.Equal(StandInServer.User, WELSAVOGlobals.userLoginName);
             Assert.Contains(50, WELSAVOGlobals.session.FeatureIDList);
             Assert.Equal(StandInServer.Password, WELSAVOGlobals.userDataCache.GetSavedPassword(StandInServer.User));
